Every object-typed member of the UABrowseNodeElementCollection COM interface that takes an item repeats the same null check and cast to UABrowseNodeElement. State that acceptance rule once so the members cannot drift apart, with results and exceptions unchanged for COM and managed callers.

The explicit implementations of Add, Contains, IndexOf, Insert and Remove all start with the same Contract.Requires on item, then cast it to UABrowseNodeElement inside the call to the typed method. That is one rule, what counts as an acceptable item, written five times. Any adjustment to it has to be made five times, and missing one would make, say, Contains judge an object differently from Add.

I want a single private conversion, ToElement, that holds the precondition and the cast, so that each member only says which typed method it forwards to. Routing members through each other, such as Add through Insert at Count, would cover only one pair and blur what each does. Sharing just the cast would leave the null check repeated. I keep Contract.Requires rather than a hand-written throw, because that is how these members already state the precondition. The conversion needs no instance state, so it can be static, and its parameter stays named item to match the text in the check.

Order matters most in Insert. Take a collection of two elements and a call with index 5 and null. Today the precondition fails with ArgumentNullException before the index is looked at. With ToElement evaluated as an argument, it still fails first, and a valid element at index 5 still gets ArgumentOutOfRangeException from the typed Insert. Passing the string "abc" to Add gives InvalidCastException both ways, with nothing stored, since the conversion finishes before the typed Add runs. Contains with "abc" likewise throws rather than giving false.

SelectionElements on the browse outputs is typed as this class, and the public typed methods are untouched, so managed code sees no difference. One thing still has to be checked: the precondition now sits in a private method, so the build's contract settings must not limit runtime checks to the public surface. Tests through the interface should pin null and a wrongly typed object for all five members, plus Insert with null and a bad index together.

@@ -71,10 +71,8 @@
         /// </summary>
         void _UABrowseNodeElementCollection.Add(object item)
         {
-            Contract.Requires<ArgumentNullException>(item != null, "item");
-
             // Appends at the end, after the existing items.
-            Add((UABrowseNodeElement)item);
+            Add(ToElement(item));
         }
 
         /// <summary>
@@ -82,9 +80,7 @@
         /// </summary>
         bool _UABrowseNodeElementCollection.Contains(object item)
         {
-            Contract.Requires<ArgumentNullException>(item != null, "item");
-
-            return Contains((UABrowseNodeElement)item);
+            return Contains(ToElement(item));
         }
 
         /// <summary>
@@ -101,9 +97,7 @@
         /// </summary>
         int _UABrowseNodeElementCollection.IndexOf(object item)
         {
-            Contract.Requires<ArgumentNullException>(item != null, "item");
-
-            return IndexOf((UABrowseNodeElement)item);
+            return IndexOf(ToElement(item));
         }
 
         /// <summary>
@@ -112,9 +106,7 @@
         /// </summary>
         void _UABrowseNodeElementCollection.Insert(int index, object item)
         {
-            Contract.Requires<ArgumentNullException>(item != null, "item");
-
-            Insert(index, (UABrowseNodeElement)item);
+            Insert(index, ToElement(item));
         }
 
         /// <summary>
@@ -122,9 +114,17 @@
         /// </summary>
         bool _UABrowseNodeElementCollection.Remove(object item)
         {
+            return Remove(ToElement(item));
+        }
+
+        /// <summary>
+        /// Rejects null, then casts; an object of another type throws InvalidCastException.
+        /// </summary>
+        private static UABrowseNodeElement ToElement(object item)
+        {
             Contract.Requires<ArgumentNullException>(item != null, "item");
 
-            return Remove((UABrowseNodeElement)item);
+            return (UABrowseNodeElement)item;
         }
 
         #endregion
